Holding a direction button in the graphic adjuster doubles the nudge distance every second without limit, so a long hold flings the handle far away, and after 32 seconds the distance even turns negative. Callers need an optional MaximumNudgeDistance, at least 1, that caps repeat nudges. Without it, growth should stay as it is today, except that very long holds must never reverse or restart.

While a direction button is held, Timer_Tick turns the elapsed milliseconds into a distance with 1 << (milli / 1000 - 1), and nothing bounds the result. The distance applies on every tick of a 200 ms timer, so the handle moves by the full amount several times a second. At 5500 ms each tick already nudges by 16, and at 10500 ms by 512. Someone adjusting a small graphic has no way to ask for a steady, manageable top speed.

The same expression also breaks on very long holds, because the shift is done in an int. From 32000 ms the shift count is 31, and 1 << 31 is -2147483648, which probably moves the handle the opposite way. From 33000 ms the count is 32, which C# masks to 0, so the distance drops back to 1 and the growth starts over. A limit applied with Math.Min alone would not help here, since a negative number is always below the limit. The shift count therefore has to be bounded as well, and 30 is the largest count that stays positive.

I make the limit a public property on the view, because the right value depends on the content being edited and a fixed constant would change the behaviour for everyone. The default is float.PositiveInfinity, so Math.Min returns the doubled distance unchanged until a caller sets something else. I considered computing the power in floating point instead of bounding the shift, but that would eventually reach infinity as a float, whereas the bounded shift settles at 1073741824. TelvarenGraphicsView creates this view with the parameterless constructor and works through SelectedHandle and SelectedHandleChanged, so it needs no change.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. The repeat distance starts at 1, and a press is meant to nudge by 1 at once, so a smaller limit would make the held button slower than the first nudge. The condition is written as a negated comparison because every comparison with NaN is false, and a plain value < 1 test would let NaN through. Since the limit is read on each tick, changing it during a hold takes effect at the next repeat. The header comment describes the doubling as open-ended, so it has to mention the limit too.

With a limit of 8, a hold of 3500 ms still gives 4, while 5500 ms gives 8 instead of 16. With the default limit, 5500 ms still gives 16, and 32500 ms gives 1073741824 where it gives -2147483648 today. Tests should pin down those values, the acceptance of exactly 1, and the rejection of 0.5 and NaN. Timer_Tick reads DateTime.UtcNow directly, so covering the long holds probably needs some control over the recorded press time.

@@ -2,7 +2,8 @@
  * Provides an adjuster panel for the current content's graphic: a top button cycles through the
  * graphic's handles, and up to eight direction buttons nudge the selected handle. Pressing a
  * direction button nudges once and starts a 200 ms timer; while the button stays held, each tick
- * nudges again with a distance that doubles every second. Selecting a handle shows only the
+ * nudges again with a distance that doubles every second, up to MaximumNudgeDistance. Selecting a
+ * handle shows only the
  * direction buttons that the handle allows, and changing content clears the selection.
  */
 using System;
@@ -107,6 +108,28 @@
 
         public event EventHandler SelectedHandleChanged;
 
+        float _maximumNudgeDistance = float.PositiveInfinity;
+
+        /// <summary>
+        /// Largest distance that a held direction button nudges by in one tick. The default,
+        /// positive infinity, sets no limit. The first nudge of a press is always 1, so the limit
+        /// cannot be smaller than that.
+        /// </summary>
+        public float MaximumNudgeDistance
+        {
+            get
+            {
+                return _maximumNudgeDistance;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 1))
+                    throw new ArgumentOutOfRangeException("value", "The maximum nudge distance must be at least 1.");
+                _maximumNudgeDistance = value;
+            }
+        }
+
         protected override void OnClientBoundsChanged()
         {
             PositionButtons();
@@ -163,7 +186,10 @@
             var milli = (int)elapsed.TotalMilliseconds;
             if (milli > 1000)
             {
-                _nudgeDistance = 1 << (milli / 1000 - 1);
+                // The shift count stops at 30, because 1 << 31 is negative and 1 << 32 is 1 again.
+                // MaximumNudgeDistance then limits the doubled distance.
+                var distance = 1 << Math.Min(milli / 1000 - 1, 30);
+                _nudgeDistance = Math.Min(distance, _maximumNudgeDistance);
                 NudgeSelectedHandle();
             }
         }
